The connection agents are meant to work as one set, but a failure in a single agent leaves the set half done. If one agent fails to start during construction, those already started keep running, and the caller never gets an object to stop them with. If one fails to stop, the agents after it are never told to stop. If cancelling the connect attempt fails, no disconnect is launched at all. Starting should leave either all agents running or none. Stopping and disconnecting should reach every agent and still report the first failure to the caller.

This class exists to run six agents together: connect, connection, disconnect, statistics, and a second connection and disconnect agent that are started through StartAT. Everything it does to them is a plain sequence of calls. That works as long as every call returns normally. Once one throws, the calls behind it are skipped, and the set is left in a state that no method of the class describes.

Construction is the worst case. The constructor creates the agents and then starts all six itself. Say myAgentStatistics.Start() throws. By then the connect agent, the connection agent and both disconnect agents have started. The exception leaves the constructor, so the expression that was creating the AgentPC300 yields nothing. The caller in SystemConnection assigns the new object to myNdisInterface, and that assignment never happens. Four agents have been started, and nobody holds a reference through which StopAgents could be called.

StartAgents has the same shape without the lost reference. It repeats the constructor's order, except that the connect agent is started without the card type. A failure halfway leaves the early agents started and the late ones not. The caller could call StopAgents afterwards, but nothing tells it that this is needed.

StopAgents fails the other way round. It calls Stop on connect, connection, disconnect, the AT disconnect agent, statistics and the AT connection agent, in that order. If myAgentConnection.Stop() throws an InvalidOperationException, only the connect agent has been stopped. The remaining four never hear about it, although their own Stop might have worked perfectly well.

Disconnect matters most to a user. It cancels the connect attempt, sets the state to Disconnecting with the reason UserInitiated, notifies, and then launches two disconnect agents. Having two of them suggests that one is there to cover for the other. Yet an IOException out of Cancel means the state is never changed and neither agent is launched. An exception out of Notify(true), which probably runs listeners elsewhere in the program, leaves the state at Disconnecting while nothing is working on the disconnect.

So I want two rules. Starting is all or nothing. Stopping and disconnecting go through every step whatever happened to the one before, and then report. The second rule is the same loop in both places, so it becomes one helper, RunEach, which takes a word for the log and a list of steps. It catches what each step throws, logs it, remembers the first failure and returns it, or null when all went well.

RunEach returns the failure and does not throw it, because its users need different things. StopAgents and Disconnect throw what they get back, so a caller that catches a particular exception type today still receives that type, only after the remaining steps have had their turn. The clean-up after a failed start ignores the returned value, because there the start failure is the one worth reporting, and a bare throw passes it on untouched. Wrapping several failures in a new exception type would carry more detail, but it would break any handler that is written for the original type.

Throwing a stored exception object again has one cost: its stack trace starts afresh at the new throw. That is why RunEach logs the whole exception and not just its message. Second and third failures, which the caller never sees, end up in the same log through Log.Card. Nested finally blocks would avoid the helper, but six levels of them are hard to read, and they let the last failure hide the first.

For starting, I considered counting how many agents had started and stopping only those. That goes wrong when StartAgents is called on a set that is already running, which is possible because the constructor starts everything. If the fourth start failed then, the first three would be stopped and the last two would carry on from before, which is again half a set. Stopping all six has no such gap, and it also covers an agent whose Start got partway before it threw.

The price is that Stop can now reach an agent that was never started. If it throws there, RunEach absorbs and logs it, so the worst outcome is a noisy log line beside the real failure. If it could block, that would be a different matter. I expect it returns at once, but that still has to be checked in the agents themselves.

The start order exists twice today, and I want it once. StartEach holds it, with the AT connection agent last as now, and StartSet wraps it with the clean-up. The one real difference between the two callers is how the connect agent is started: the constructor passes card.Startup.Identity.Type and StartAgents passes nothing. I keep that difference by handing the connect start in as a step. Making restarts pass the type as well looks tempting, but it could change what the connect agent does, and it is a separate question.

Disconnect splits naturally into four steps: CancelConnect, MarkDisconnecting, LaunchDisconnect and LaunchDisconnectAT. Their bodies keep the present conditions, including the check that leaves the connection data alone when it is already disconnected. Take the IOException from Cancel again, on a live connection. Today the state stays as it was and no disconnect agent is asked to do anything. With the steps isolated, the state becomes Disconnecting, the listeners are notified, both agents are launched, and then the IOException reaches the caller.

When nothing fails, callers should notice nothing. The agents are started, stopped and disconnected in the same order, StartAgents on a running set still calls every Start again, and no new log text appears. What differs is confined to failure: more steps run before the exception arrives, and the log gains a line per failed step. The steps are anonymous delegates because they need no assumption about what each agent's Stop returns, and a small private delegate type is enough for them.

A test should pin down the failure paths more than the happy one. A failing statistics start in the constructor should throw that same exception and leave every agent asked to stop. A failing second Stop should still see the other five called, and the first of two failures should be the one thrown. For Disconnect, a failing Cancel should still end with the state at Disconnecting and both disconnect agents launched. The agents are concrete classes created inside the constructor, so such tests probably need a stand-in for the card or some seam in the agents.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Owns the connect, disconnect, connection-state and statistics agents for one card and drives
-    /// them as a set.
+    /// them as a set. Starting is all or nothing; stopping and disconnecting reach every agent even
+    /// when one of them fails.
     /// </summary>
     class AgentPC300 : IConnect
     {
@@ -31,9 +32,13 @@
 
         private ConnectionData myConnectionData;
 
+        // One action on one agent, so that a failure can be kept from the other agents
+        private delegate void AgentStep();
+
         /// <summary>
         /// Constructor
-        /// is called once,
+        /// is called once, and starts all agents. When one of them cannot be started,
+        /// the whole set is stopped again before the failure is passed on.
         /// </summary>
         /// <param name="card"></param>
         /// <param name="statisticsData"></param>
@@ -50,8 +55,18 @@
             myAgentDisconnect = new AgentDisconnect(connectionData);
             myAgentDisconnectAT = new AgentDisconnect(connectionData);
             myAgentStatistics = new AgentStatistics(statisticsData);
+            // Start the set, the connect agent is given the card type
+            StartSet(delegate { myAgentConnect.Start(card.Startup.Identity.Type); });
+        }
+
+        /// <summary>
+        /// Starts the agents in their fixed order
+        /// </summary>
+        /// <param name="startConnect">Starts the connect agent, with or without the card type</param>
+        private void StartEach(AgentStep startConnect)
+        {
             // Connect Agent
-            myAgentConnect.Start(card.Startup.Identity.Type);
+            startConnect();
             // Connection Agent start in the background
             myAgentConnection.Start();
             myAgentDisconnect.Start();
@@ -63,23 +78,73 @@
 
         public void StartAgents()
         {
-            myAgentConnect.Start();
-            myAgentConnection.Start();
-            myAgentDisconnect.Start();
-            myAgentDisconnectAT.StartAT();
-            // Start statistics         
-            myAgentStatistics.Start();
-            myAgentConnectionAT.StartAT();
-        }
-
+            StartSet(delegate { myAgentConnect.Start(); });
+        }
+
+        private void StartSet(AgentStep startConnect)
+        {
+            try
+            {
+                StartEach(startConnect);
+            }
+            catch
+            {
+                // Stop all of them, some may have been running before this start.
+                // The start failure is the one to report, others are only logged
+                StopEach();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stops every agent, then throws the first failure if there was one
+        /// </summary>
         public void StopAgents()
         {
-            myAgentConnect.Stop();
-            myAgentConnection.Stop();
-            myAgentDisconnect.Stop();
-            myAgentDisconnectAT.Stop();
-            myAgentStatistics.Stop();
-            myAgentConnectionAT.Stop();
+            Exception failure = StopEach();
+            if (failure != null)
+            {
+                throw failure;
+            }
+        }
+
+        private Exception StopEach()
+        {
+            return RunEach("Stop",
+                delegate { myAgentConnect.Stop(); },
+                delegate { myAgentConnection.Stop(); },
+                delegate { myAgentDisconnect.Stop(); },
+                delegate { myAgentDisconnectAT.Stop(); },
+                delegate { myAgentStatistics.Stop(); },
+                delegate { myAgentConnectionAT.Stop(); });
+        }
+
+        /// <summary>
+        /// Runs every step, whatever happened to the ones before it
+        /// </summary>
+        /// <param name="action">Name of the action for the log</param>
+        /// <param name="steps"></param>
+        /// <returns>The first failure, or null if there was none</returns>
+        private static Exception RunEach(string action, params AgentStep[] steps)
+        {
+            Exception failure = null;
+            foreach (AgentStep step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    // Log all of it, throwing it again later resets the stack trace
+                    Log.Card("AgentPC300 " + action + " failed: " + e);
+                    if (failure == null)
+                    {
+                        failure = e;
+                    }
+                }
+            }
+            return failure;
         }
 
         public void Connect(string apn, string userName, string password, string DNS, string AltDNS, string IPAddress, int authenticationProtocols, bool enableHeaderCompression, bool enableDataCompression)
@@ -93,16 +158,29 @@
 
         /// <summary>
         /// Cancel is sent first, then state is set to Disconnecting, then both disconnect agents
-        /// run, so the connection state changes before the link actually drops.
+        /// run, so the connection state changes before the link actually drops. A step that fails
+        /// does not hold back the later ones; the first failure is thrown after the last step.
         /// </summary>
         public void Disconnect()
+        {
+            Exception failure = RunEach("Disconnect", CancelConnect, MarkDisconnecting, LaunchDisconnect, LaunchDisconnectAT);
+            if (failure != null)
+            {
+                throw failure;
+            }
+        }
+
+        private void CancelConnect()
         {
             // Cancel connect agent             
             if (myAgentConnect != null)
             {
                 myAgentConnect.Cancel();
             }
-
+        }
+
+        private void MarkDisconnecting()
+        {
             // Configure ConnectData for disconnect
             if (!myConnectionData.IsDisconnected)
             {
@@ -110,15 +188,20 @@
                 myConnectionData.Reason = ConnectionReason.UserInitiated;
                 myConnectionData.Notify(true);
             }
-
+        }
+
+        private void LaunchDisconnect()
+        {
             // Launch disconnect agent
             if (myAgentDisconnect != null)
             {
                 myAgentDisconnect.Disconnect();
-
-            }
-
-            // and launch disconnect agent which checks for ACT
+            }
+        }
+
+        private void LaunchDisconnectAT()
+        {
+            // Launch disconnect agent which checks for ACT
             if (myAgentDisconnectAT != null)
             {
                 myAgentDisconnectAT.Disconnect();
